A modifier group on a role can only keep running or be cleared. Game code that wants to hold a buff or debuff for a while, say during a stun or a scripted scene, has to remove it and lose its progress. Let callers freeze all modifiers under one name and let them go on later, and ask whether a name is frozen. Frozen modifiers stay attached, and ones that have stopped are still cleaned up. A newcomer under a frozen name is frozen too. The freeze ends by itself once the name has no modifiers left. Roles that never use this behave as today.

Tick gives every modifier under every name its step whenever IsRunning is true, and there is no condition other than that. From outside, the only control by name is ClearModifierByName, which ends the modifiers for good: it empties the set and returns how many were in it. So game code can let a group run or throw it away, and there is nothing in between. A temporary hold means clearing and later adding again, which probably loses whatever progress the instance has made.

The holder is the right place for a hold, because it decides who gets a Tick at all. A modifier only moves forward when its Tick is called with a delta, so leaving that call out should freeze its duration. I infer this from the comment that speaks of a duration ending in a step; whether some modifier also reads a clock of its own still has to be checked.

I considered detaching on pause and attaching again on resume. That would turn a pause into a removal of the effect, and attaching may well reset state inside the modifier. What is wanted is that the effect stays and time stands still, so the pause must not touch Attach or Dettach. I also considered a flag on each modifier, but the holder groups by config name and clears by name, so a pause by name fits the calls that exist.

The state is then a set of paused names next to the map. PauseModifierByName enters the name only when at least one instance is there, and returns the number of instances held, in the same spirit as ClearModifierByName returning how many it removed. ResumeModifierByName takes the name out and returns how many instances go on, or zero if the name was not paused. IsModifierPaused answers the plain question. The lookup in ResumeModifierByName is safe, because a name only gets paused when it has a set, and clearing empties a set but keeps its key in the map.

The pause belongs to the name and not to the instances present when it starts. The holder lets a newcomer replace an existing instance under the same name unless the config allows Multiple. If the pause were tied to instances, refreshing a held buff would silently set it running again. With the name as the key, the newcomer is attached as usual but gets no Tick until the name is resumed. That is a rule a caller can notice, so the doc comment states it.

The opposite risk is a pause that outlives its purpose. Suppose a name is paused, its modifiers are cleared, and nobody calls resume. A modifier added under that name much later would attach and then never advance, which is hard to trace. So the pause lifts once no instance is left. There are three ways a set can end up empty and stay so: RemoveModifier, ClearModifierByName and the sweep at the end of Tick. All three go through one small helper, liftPauseIfEmpty, so the rule is written once. A replacement empties the set only for a moment before the newcomer goes in, and it deliberately does not call the helper.

In Tick there is a choice between skipping a paused name altogether and skipping only the call to the modifier. Skipping the name would also skip the sweep, so an instance stopped by other code would stay attached until resume. At present one that had already stopped is removed without ticking, and that should hold for paused names too. So only the Tick call depends on the pause, while the check for stopped instances and the removal run as before.

I read the paused state once per name, before the loop over its instances. If a modifier pauses or resumes its own name from inside its Tick, all instances in that group still get the same treatment for the step, whatever order the set yields them in, and the change takes hold on the next step. Changing the set of paused names at that moment is harmless, since nothing iterates over it.

As an example, take one running instance under "Burn" that lasts three steps. Today three calls to Tick give it three steps, and it is removed in the third. With the new code, call Tick once, then PauseModifierByName("Burn"), which returns 1. Two further calls to Tick give the instance nothing, so it has still had one step and is still attached. ResumeModifierByName("Burn") returns 1, and two more steps bring it to its end and removal.

A second example is the same "Burn" being paused and then stopped by other code. The next Tick does not call it, finds IsRunning false, detaches and drops it, and then sees that the set is empty. IsModifierPaused("Burn") is false from then on, and a fresh "Burn" runs normally. Resuming at that point returns 0. Pausing a name that was never added, or whose set is empty, also returns 0 and leaves no trace.

For existing callers nothing moves. ModifierManager builds one holder for PropertyModifier and one for StateModifier, and uses Count, Tick, AddModifier and ClearModifierByName, whose signatures and results stay as they are. With no name paused, the new condition in Tick is always satisfied for a running modifier. Held instances remain in their sets, so Count goes on including them. If roles are to offer the pause, the manager needs calls of its own that pass the name to both holders, which is a separate step.

Tests should pin down that a paused instance receives no Tick and no Dettach, that it goes on after resume, and that another name keeps ticking meanwhile. They should also cover a newcomer replacing a paused instance and staying held, a stopped instance being swept while paused, and the pause lifting after the last instance leaves by each of the three ways. With two instances under a Multiple config, removing one must leave the other paused.

@@ -2,7 +2,8 @@
  * Keeps a role's modifiers grouped by config name, with each name mapping to a set of instances.
  * Adding binds the owner and attaches the modifier. Unless the config allows Multiple, existing
  * instances under the same name are detached first, so the newcomer replaces them. Tick runs each
- * running modifier, then detaches and drops every one that has stopped.
+ * running modifier, then detaches and drops every one that has stopped. A name can be paused: its
+ * modifiers stay attached but are not ticked until the name is resumed or has no instance left.
  */
 using selritor.sync.controllers.game.actors.role;
 using DALRITRO.Basic.FixNum;
@@ -73,6 +74,7 @@
             {
                 onModifierRemoved(modifier);
                 var result = set.Remove(modifier);
+                liftPauseIfEmpty(modifier.Config.Name, set);
                 return result;
             }
             return false;
@@ -95,17 +97,72 @@
                 }
                 // The set is emptied, but its key stays in the map for later adds.
                 set.Clear();
+                liftPauseIfEmpty(name, set);
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Stop ticking the modifiers which map to the name, but leave them attached.
+        /// The pause goes by name: an instance added while it lasts is held too, even when it
+        /// replaces the one that was there. It ends with ResumeModifierByName, or by itself
+        /// once no instance is left under the name.
+        /// </summary>
+        /// <returns>How many instances are held, zero if there was nothing to pause.</returns>
+        public int PauseModifierByName(string name)
+        {
+            HashSet<MODIFIER> set = null;
+            if(!mNamedModifiers.TryGetValue(name, out set) || set.Count == 0)
+            {
+                return 0;
+            }
+            mPausedNames.Add(name);
+            return set.Count;
+        }
+
+        /// <summary>
+        /// Let the modifiers which map to the name tick again, from where they were paused.
+        /// </summary>
+        /// <returns>How many instances go on, zero if the name was not paused.</returns>
+        public int ResumeModifierByName(string name)
+        {
+            if(!mPausedNames.Remove(name))
+            {
+                return 0;
+            }
+            // Only a name with a set can be paused, and its key never leaves the map.
+            return mNamedModifiers[name].Count;
+        }
+
+        /// <summary>
+        /// Whether the modifiers which map to the name are paused.
+        /// </summary>
+        public bool IsModifierPaused(string name)
+        {
+            return mPausedNames.Contains(name);
+        }
+
+        // Called wherever instances leave for good, so that a forgotten pause cannot freeze a
+        // modifier added under the same name later.
+        private void liftPauseIfEmpty(string name, HashSet<MODIFIER> set)
+        {
+            if(set.Count == 0)
+            {
+                mPausedNames.Remove(name);
+            }
         }
 
         public void Tick(Fix delta)
         {
             foreach(var pair in mNamedModifiers)
             {
+                // Read once per name, so all its instances are treated alike within one step even
+                // if one of them pauses or resumes the name from its own Tick.
+                var paused = mPausedNames.Contains(pair.Key);
                 foreach(var modifer in pair.Value)
                 {
-                    if(modifer.IsRunning)
+                    // A pause only holds back the Tick; stopped instances are still collected.
+                    if(!paused && modifer.IsRunning)
                     {
                         modifer.Tick(delta);
                     }
@@ -125,10 +182,13 @@
                     pair.Value.Remove(modifer);
                 }
                 mDelayRemove.Clear();
+                liftPauseIfEmpty(pair.Key, pair.Value);
             }
         }
 
         Dictionary<string, HashSet<MODIFIER>> mNamedModifiers = new Dictionary<string, HashSet<MODIFIER>>();
         HashSet<MODIFIER> mDelayRemove = new HashSet<MODIFIER>();
+        // Names whose modifiers are held; each of them has at least one instance in the map.
+        HashSet<string> mPausedNames = new HashSet<string>();
     }
 }
